The factory info exposes the countdown of the item being built, but nothing says how long the whole production queue still needs. With several items queued, a screen can show when the first one finishes, not when the building will be idle. Please let callers read the total seconds left for everything in the queue. It should follow the running countdown, take account of items being added, finished or cancelled, and read zero when the queue is empty. Existing events and countdowns must behave as they do now. It is fine to require an item's equipment to be set when it is queued.

The class exposes the running timer through BuildCountDown, and that timer belongs only to the item at the head of the queue. Items behind it sit in m_buildQueue with no timer at all, as the comment in Enqueue says: later items wait for Dequeue. So the time until the building is idle exists only implicitly, as the head's remaining time plus the build times of everything behind it, and each screen that wants it has to put that sum together itself.

I want the sum kept here, because this class already sees the events that move it: an item entering, a countdown starting, a tick, a completion and a removal. Two numbers are enough. One is the time left on the head, which OnBuildCountDown already receives as lefttime and at present only compares with the free-make window. The other is the summed createTime of the items still waiting. A read-only property, QueueRemainingTime, adds them.

The alternative is to walk the queue on every read. This class uses m_buildQueue through operations such as Enqueue, Remove and Count, and I would rather not lean on enumeration when the running sum needs only those. Reading the head's time off the CountDown object is also possible, but the tick handler is handed the value directly, so recording it there needs no further knowledge of that type. The price is that the figure moves once per tick rather than continuously, which suits a label in whole seconds.

The accounting has one rule: an item's createTime joins the waiting sum when it is queued and leaves it when its countdown starts. UpdateCountDown is where every countdown starts, so the subtraction belongs there, and it covers both the first item and each later one that moves up. Take a first item with createTime 60, registered with a remainingTime of 45, followed by items of 30 and 90. Today the only figure on offer is the head's 45. With the new property the head contributes 45 and the waiting items 120, giving 165. A tick with lefttime 44 gives 164.

Cancelling a waiting item has to take its time back out. RemoveBuildInfo just calls m_buildQueue.Remove(b) for anything that is not the head, and b might not be in the queue at all. I compare Count before and after and subtract only if it dropped, so a stale reference cannot push the sum below its true value. In the example, cancelling the 30 second item after that tick leaves 134. Removing the head needs no subtraction, because its time left the sum when its countdown started.

The empty case needs care too. The property returns 0 whenever the queue holds nothing, whatever the two fields still contain, and Enqueue restarts the waiting sum when it finds the queue empty. Together these mean that clearing the queue cannot leak old seconds into the next batch. A head whose built time exceeds its createTime would give a negative remainder, so I clamp the starting value at zero, and do the same for the tick. OnBuildCompleted sets the head's time to zero before raising its event, so a handler that starts the next item is not overwritten afterwards, and a finished item still in the queue counts for nothing.

One change in timing is worth stating. Enqueue now reads Equip.createTime for every item, including those that will wait, so an item without its equipment fails at that call, before it joins the queue. EquipmentFactorySys creates a BuildInfo and then enqueues it; it probably sets Equip in between, but that should be checked. The same file also takes the BuildQueue object directly, and if it ever adds or removes through it, the sum would drift, so that deserves a look as well.

Tests should pin down the 165, 164 and 134 sequence, a cancel of an item that was never queued, a head dequeued so that the next one starts, completion of the last item before it is removed, and a Reset with items waiting followed by a fresh Enqueue. The registration of the countdown and the free-make comparison stay as they are, so the existing events should fire at the same moments.

@@ -37,6 +37,31 @@
     CountDown m_buildCD;
     public CountDown BuildCountDown { get { return m_buildCD; } }
 
+    /// <summary>
+    /// Seconds left on the queue head, refreshed on every countdown tick.
+    /// </summary>
+    float m_headLeftTime = 0f;
+
+    /// <summary>
+    /// Summed createTime of the queued items whose countdown has not started yet.
+    /// </summary>
+    int m_waitingTime = 0;
+
+    /// <summary>
+    /// Seconds until every item in the queue is built, or 0 when the queue is empty.
+    /// </summary>
+    public float QueueRemainingTime
+    {
+        get
+        {
+            if (m_buildQueue.Count == 0)
+            {
+                return 0f;
+            }
+            return m_headLeftTime + m_waitingTime;
+        }
+    }
+
     public event BuildingEventHandler onBuildCompleted;
 
     public event BuildingEventHandler onFreeBuildAvailable;
@@ -76,6 +101,12 @@
 
     public void Enqueue(BuildInfo buildInfo, int alreadyBuiltTime = 0)
     {
+        // Nothing waits in an empty queue, so a sum left over from cleared items is dropped.
+        if (m_buildQueue.Count == 0)
+        {
+            m_waitingTime = 0;
+        }
+        m_waitingTime += buildInfo.Equip.createTime;
         m_buildQueue.Enqueue(buildInfo);
 
         // Only an item entering an empty queue starts a timer; later items wait for Dequeue.
@@ -103,11 +134,17 @@
         m_buildCD.TotalTime = createTime;
         m_buildCD.onCountDown += OnBuildCountDown;
         m_buildCD.onComplete += OnBuildCompleted;
+
+        // The item stops waiting here; from now on its own countdown accounts for it.
+        m_waitingTime -= createTime;
+        m_headLeftTime = Mathf.Max(0, remainingTime);
     }
 
     void OnBuildCompleted(object context)
     {
         Debug.Log("client build completed.");
+        // Cleared before the event, since a handler may already start the next item.
+        m_headLeftTime = 0f;
         if (onBuildCompleted != null)
         {
             onBuildCompleted(this);
@@ -116,6 +153,8 @@
 
     void OnBuildCountDown(float lefttime, float total, object context)
     {
+        m_headLeftTime = Mathf.Max(0f, lefttime);
+
         // The remaining time is compared with the free-make window on each tick; once it falls
         // within it, the event fires a single time.
         if (!m_hasCallbackCanFreeMake && lefttime <= GameUtils.GetFreeMakeTime())
@@ -156,7 +195,13 @@
         }
         else
         {
+            // Only an item that really was in the queue gives its waiting time back.
+            int countBefore = m_buildQueue.Count;
             m_buildQueue.Remove(b);
+            if (m_buildQueue.Count < countBefore)
+            {
+                m_waitingTime -= b.Equip.createTime;
+            }
         }
     }
 
